Moving down from the search box does not always reach the results. When the first row has no container yet, it becomes selected but keyboard focus stays in the box, so further keys still go to the query. Moving up from the first row goes to whichever element comes before the focused one, not necessarily the search box.

Down should put focus on the first result whenever there is one that can take it, even if its row appears slightly late. Up with the first result selected should always end in the search box, with its text selected. A late focus move must never override what the user or the plugin does next.

The down command sets SelectedIndex to 0 and then asks the ItemContainerGenerator for the container at index 0. If it gets one, it focuses it. If it gets null, nothing else happens, and the comment there says so: only the selection moves. The highlighted row then suggests that the list is active while the keyboard still belongs to the search box.

A null container is an ordinary state in WPF. Containers are built during layout, so a list that has just received new items has none until the next pass, and a virtualizing list probably drops the container of a row that is scrolled far out of view. Typing a query and pressing Down quickly, or scrolling the results and then returning to the box, are both plausible ways to get there. The cause is that the handler asks once, at a moment it does not control, and gives up.

The up command has a related weakness. With SelectedIndex at 0 it calls MoveFocus with FocusNavigationDirection.Previous on the focused element and then selects the text of the box. That works only if the box happens to be the previous stop in tab order. Any focusable control between the two would receive focus while the box shows selected text. It is worse after a failed Down: the index is 0 but focus is still in the box, so Previous moves away from the box altogether.

For Down I keep the direct attempt first, because when the container exists that is all that is needed. If it fails, I force a layout pass, scroll the first item into view and run layout once more. The first pass matters because ScrollIntoView postpones its work when the generator has not finished producing containers; after layout it can normally act at once. The second pass lets the panel build the row that the scroll asked for. Then I try again.

If the row is still not ready, I queue one last attempt on the dispatcher at Input priority. That is lower than Render and Loaded, so outstanding layout and any postponed scrolling get their turn first. The alternative is to subscribe to the generator's StatusChanged event, but that event fires in the middle of layout, where focusing a row is unreliable, so it would need a dispatcher call anyway plus care about unsubscribing. A single queued attempt is easier to reason about, and it cannot loop on a row that never accepts focus.

To decide whether an attempt worked I look at IsKeyboardFocusWithin on the container after calling Focus, not at the return value of Focus. A row template may pass focus on to a control inside the row, and that is a success from the user's point of view. Judging by the return value would treat it as a failure and pull focus back to the container.

Delayed focus brings its own risk, which is stealing focus from whatever happens next. The queued attempt therefore remembers the element that had focus when Down was pressed, and acts only if that element still has it and SelectedIndex is still 0. If a new query clears the selection, or the user tabs elsewhere, it does nothing.

Those checks do not cover every case, because the remembered element is usually the search box itself. The plugin calls BringSelectionIntoCenter to put the user in the box; with an attempt still queued, the box would have focus, the index would still be 0, and focus would jump to the list a moment later. A mouse press on the box has the same problem, and so does an Up command. All three therefore cancel the queued attempt first, and a fresh Down cancels an older one before possibly queuing its own. Aborting a dispatcher operation that has already run is harmless, and the stored reference is cleared when it runs.

Take 200 results scrolled so that row 0 has no container, with focus in the box. Today Down gives SelectedIndex 0, a null container and focus still in the box. With the new behaviour the direct attempt returns false, the list scrolls back to the top, and row 0 normally takes focus within the same command; if it does not, the queued attempt tries once more. With row 0 already present, both versions select it and focus it directly, with no forced layout.

For Up, take SelectedIndex 0 with focus in the box. Today focus moves to the element before the box; afterwards it stays in the box and the text is selected. That is a visible difference: repeating Up no longer walks backwards out of the box while the first result is selected. I think it is the right outcome, since Shift+Tab still serves that purpose. With SelectedIndex at 3 or at -1, the command still requests FocusNavigationDirection.Up from the focused element, as it does now.

I considered making Up depend on which row holds focus instead of on the selected index. That would change what happens at index -1, which the existing comment describes deliberately, and it is not needed for this problem. The empty-list condition on Down also stays as it is, so Items[0] is read only after the count has been found to be above zero. The forced layout has a cost, but it is paid only when the direct attempt has failed.

Tests need a real window on an STA thread with the dispatcher pumped. They should pin down that Down from the box focuses row 0 of a virtualized list scrolled to its end, that Up from row 0 lands in the box even with a focusable control in between, and that a call to BringSelectionIntoCenter right after an unfinished Down leaves focus in the box once the queue is empty. It still has to be checked by hand that scrolling the list back to its top looks right beneath the sticky header.

@@ -4,10 +4,12 @@
  * BringSelectionIntoCenter is the entry point the plugin calls. The other handlers respond to
  * loading, to focus-move commands and to mouse presses on the search box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solvanex.UI.Extensions;
 using LandeZa.OpticsPro.ImportPlugins.Search.ViewModels;
 
@@ -15,6 +17,9 @@
 {
     public partial class SearchView
     {
+        // The queued attempt to focus the first result, or null when none is waiting.
+        private DispatcherOperation pendingResultFocus;
+
         public SearchView()
         {
             InitializeComponent();
@@ -22,6 +27,9 @@
 
         internal bool BringSelectionIntoCenter()
         {
+            // A move to the first result that is still waiting must not take focus from the box.
+            CancelPendingResultFocus();
+
             // Focuses the box, scrolls it below the sticky header and selects its text so that
             // typing replaces the old query, then centers the whole view.
             SearchBox.Focus();
@@ -47,12 +55,20 @@
             if (focusedElement != null && SearchResultListBox.Items.Count > 0)
             {
                 SearchResultListBox.SelectedIndex = 0;
-                // The container is null if it has not been generated yet; in that case only the
-                // selection moves to the first row.
-                var searchResult = SearchResultListBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                if (searchResult != null)
+                CancelPendingResultFocus();
+
+                if (!TryFocusFirstResult())
                 {
-                    searchResult.Focus();
+                    // The row may not have been generated yet. ScrollIntoView only acts at once
+                    // when the generator is done, hence the layout pass before it as well.
+                    SearchResultListBox.UpdateLayout();
+                    SearchResultListBox.ScrollIntoView(SearchResultListBox.Items[0]);
+                    SearchResultListBox.UpdateLayout();
+
+                    if (!TryFocusFirstResult())
+                    {
+                        PostponeFirstResultFocus(focusedElement);
+                    }
                 }
             }
         }
@@ -63,12 +79,14 @@
 
             if (focusedElement != null)
             {
-                // From the first row, focus moves back to the previous element and the box text is
+                CancelPendingResultFocus();
+
+                // From the first row, focus always returns to the search box and its text is
                 // selected again. From any other index, including -1 when nothing is selected,
                 // focus moves up within the list.
                 if (SearchResultListBox.SelectedIndex == 0)
                 {
-                    focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    SearchBox.Focus();
                     BringAndSelectSearchBoxContent();
                 }
                 else
@@ -96,6 +114,9 @@
 
         private void OnSearchBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press on the box means the user wants to stay there.
+            CancelPendingResultFocus();
+
             // On the first press while the box lacks keyboard focus, the click is marked handled
             // so the TextBox does not process it, and focus is set instead. Later presses pass
             // through normally.
@@ -106,6 +127,42 @@
             }
         }
 
+        private bool TryFocusFirstResult()
+        {
+            var searchResult = SearchResultListBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+            if (searchResult == null)
+            {
+                return false;
+            }
+
+            // A row may pass focus on to a control inside it, which counts as success too.
+            searchResult.Focus();
+            return searchResult.IsKeyboardFocusWithin;
+        }
+
+        private void PostponeFirstResultFocus(UIElement focusOrigin)
+        {
+            // Input priority runs after outstanding layout and scrolling. Focus moves only if it
+            // has not gone elsewhere and the first result is still the selected one.
+            pendingResultFocus = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                pendingResultFocus = null;
+                if (ReferenceEquals(Keyboard.FocusedElement, focusOrigin) && SearchResultListBox.SelectedIndex == 0)
+                {
+                    TryFocusFirstResult();
+                }
+            }));
+        }
+
+        private void CancelPendingResultFocus()
+        {
+            if (pendingResultFocus != null)
+            {
+                pendingResultFocus.Abort();
+                pendingResultFocus = null;
+            }
+        }
+
         private void BringAndSelectSearchBoxContent()
         {
             SearchBox.BringIntoStickyHeaderedView(true);
